Most UART results in the 700–799 attribute range exist three times: for the whole bus, for the RX line and for the TX line. Nothing in the code says which IDs belong together, so a caller that has one form and wants another must hard-code the numbering.

Driver code should be able to ask whether an ID has these forms, which line it is for, and which ID gives the same result for another line. IDs without such forms, such as the word source, must be refused clearly, not answered with an unrelated ID. Existing attribute definitions stay as they are.

The UART part of this switch describes the same results several times over. Frame count is there as 744 for the bus, 745 for RX and 746 for TX. Frame start is there as 751, 752 and 753, and word value as 761, 762 and 763. Within each group the command differs only by an RX: or TX: segment, apart from the STATe? ending at 771 and 772 where 770 has STAT?, and the display name only by the line it mentions.

That relationship exists only in the order of the case labels and in the comments beside them. The switch takes an ID and returns an Attr, and its default branch throws for an unknown ID. Code that works with 751 and wants the same time for the RX line has to know that 752 is the right number. Nothing here confirms it.

The numbering is easy to get wrong, because it is regular only in places. Adding one to a combined ID gives the RX form, and adding two gives the TX form. The same arithmetic on 773, the word source, gives 774 and 775, which are not UART word sources at all. A caller doing its own sums gets a perfectly valid definition for the wrong thing, since both of those numbers have a case of their own.

The need is therefore a lookup that sits next to the numbering it depends on. I want three questions answered: does this ID have line forms, which form is it, and which ID is the matching form for another line. The first lets generic code decide without catching an exception. The second lets it label a result. The third does the actual translation.

To name the forms I add a small nested enum, UARTAttrLine, with Combined, RX and TX. UARTFrameSource looks tempting, because the word source at 773 already uses it with an RX default. It describes what the instrument reports for a word, though, and it probably has no member that means both lines together. Its numeric values belong to the instrument mapping and should not double as offsets. A separate enum can have the values 0, 1 and 2, which are exactly the positions inside each group.

The core is one private function that maps any member of a group to the group's combined ID, or to -1 when the ID is in no group. I considered doing this with range checks and a remainder. The groups do not all start on the same remainder by three: 744 divides evenly, 748 leaves one and 761 leaves two. Each run would need its own base, and a reader would have to redo the sums to trust it. A switch with the nine groups written out is longer, but it can be checked against the definitions at a glance.

Another route would be to search by text, taking the command of the definition and inserting RX: after UART:. That would build an Attr just to inspect it, and it would tie the lookup to spelling details. Those details are already uneven, since the TX word state query at 772 ends in STATe?. The IDs are the stable key that the rest of the program uses, so I work with them alone.

With the new lines, asking for the RX form of 751 finds 751 as the combined ID, adds 1 and returns 752, the definition named "Protocol UART Rx Frame Start". Asking for the combined form of 763 finds 761 and returns 761, so the translation works from any member and not only from the first one. Asking which line 746 is for gives 746 minus 744, which is 2, and that is TX. Today none of these questions has an answer in code.

IDs outside the groups need a definite result. For 773 the yes-or-no question returns false, and the other two throw with a message that includes the ID. I use a plain Exception whose text starts with the method name, because the switch's own default branch fails that way. The same applies to the UART settings and to 747 and 760, the selected frame and selected word, which are one per bus.

The UART source settings at 734 to 736 need a deliberate decision, because they also look like a set of plain, RX and TX. I leave them out. They are writable settings that choose an input, not three views of one measured result, so moving between them would not give a caller the same quantity for another line. A comment in the lookup says so, which should stop someone from adding them later as an apparent omission.

An undefined line value also has to be refused. C# lets any integer be cast to an enum, so a value of 3 with ID 751 would otherwise give 754, which is the frame end and not a frame start. That is the same silent mistake the lookup is meant to prevent. I check the line against Combined and TX after the ID has been accepted and throw with the offending value in the message.

The lookup rests on the definitions keeping the order combined, RX, TX, so the places that set that order should say so. I put a short remark at the frame counts, at the frame-level groups from 748 to 759 and at the word-level groups from 761 to 772. The word source gets one explaining why it is refused. The file header also mentions the lookups, because it describes what the file offers and would otherwise be incomplete.

Existing callers are not affected. The program reaches this range by passing an ID to _CreateAttr_0700_0799 and returning what comes back, and that method keeps its signature, its cases and its error. The new methods are static because they need nothing from the instance, and internal so that the rest of the driver can call them. They build no Attr and send nothing to the instrument, so they also say nothing about whether the options named in InstrOptions are installed.

A test should walk all nine groups and, from each of the three members, ask for each of the three lines, expecting the combined ID plus 0, 1 or 2. It should also create the definitions for those IDs and check that the RX and TX commands equal the combined one with the segment inserted, allowing for the STATe? spelling, so that a renumbering cannot go unnoticed. Beyond that, 743, 747, 760 and 773 should report no line forms and throw from the other two methods, and a line value of 3 should throw for 751.

@@ -6,6 +6,10 @@
  * settings use plain command paths, and read-only results use queries that end in '?'. Frame-,
  * word- and byte-level queries also add angle-bracket placeholders and a read callback. The method
  * keeps no state, so calls may come in any order, and an ID outside the range throws.
+ *
+ * Most UART results exist three times: for the whole bus, for the RX line and for the TX line.
+ * The lookups after the switch tell whether an ID has these forms, which line it is for, and
+ * which ID gives the same result for another line.
  */
 using Ivi.Scope;
 using IVINET.Internal;
@@ -16,6 +20,24 @@
     internal partial class CoreEx : Core
     {
         #region attributes
+
+        /// <summary>
+        /// Form of a UART result attribute: for the whole bus or for one of its lines.
+        /// </summary>
+        internal enum UARTAttrLine
+        {
+            // Each value is the position of the form inside its group of three IDs, so the values
+            // must not be changed on their own.
+
+            /// <summary>Result for the bus as a whole.</summary>
+            Combined = 0,
+
+            /// <summary>Result for the RX line only.</summary>
+            RX = 1,
+
+            /// <summary>Result for the TX line only.</summary>
+            TX = 2
+        }
 
         /// <summary>
         /// Create attribute for the given ID.
@@ -148,7 +170,8 @@
                 case 742: return new Attr(742, "Protocol UART Parity", AttrAccess.ReadWrite, weldatro_rngProtocolUARTParity.Generic, UARTParity.None) { Command = "BUS{SerialBus}:UART:PAR" };
                 case 743: return new Attr(743, "Protocol UART Stop Bits", AttrAccess.ReadWrite, weldatro_rngProtocolUARTStopBits.Generic, UARTStopBits.B1) { Command = "BUS{SerialBus}:UART:SBIT" };
                 // Combined, RX and TX frame counts (744–746) are bus-wide queries without <Frame>.
-                // All three carry "(K2)", unlike the plain source at 734.
+                // All three carry "(K2)", unlike the plain source at 734. The order combined, RX,
+                // TX is relied on by _FindUARTCombinedAttrID_0700_0799.
                 case 744: return new Attr(744, "Protocol UART Frame Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:FCO?", InstrOptions = "(K2)" };
                 case 745: return new Attr(745, "Protocol UART RX Frame Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:RX:FCO?", InstrOptions = "(K2)" };
                 case 746: return new Attr(746, "Protocol UART TX Frame Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:TX:FCO?", InstrOptions = "(K2)" };
@@ -161,7 +184,9 @@
                 case 749: return new Attr(749, "Protocol UART Rx Frame State", AttrAccess.ReadOnly, WeldaTro_rngUARTFrameState.Generic, UARTFrameState.OK) { Command = "BUS{SerialBus}:UART:RX:FRAM<Frame>:STAT?", ReadCallback = weldatro_FormatUARTFrameRepCapInt_ReadCallback, InstrOptions = "(K2)" };
                 case 750: return new Attr(750, "Protocol UART Tx Frame State", AttrAccess.ReadOnly, WeldaTro_rngUARTFrameState.Generic, UARTFrameState.OK) { Command = "BUS{SerialBus}:UART:TX:FRAM<Frame>:STAT?", ReadCallback = weldatro_FormatUARTFrameRepCapInt_ReadCallback, InstrOptions = "(K2)" };
                 // Start and end triples (751–756) insert RX: or TX: before FRAM for the
-                // line-specific forms, and all use the frame-level Real callback.
+                // line-specific forms, and all use the frame-level Real callback. Every triple
+                // from 748 to 759 runs combined, RX, TX, and the UART line lookups below rely on
+                // that order.
                 case 751: return new Attr(751, "Protocol UART Frame Start", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "BUS{SerialBus}:UART:FRAM<Frame>:STAR?", ReadCallback = weldatro_FormatUARTFrameRepCapReal_ReadCallback, InstrOptions = "(K2)" };
                 case 752: return new Attr(752, "Protocol UART Rx Frame Start", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "BUS{SerialBus}:UART:RX:FRAM<Frame>:STAR?", ReadCallback = weldatro_FormatUARTFrameRepCapReal_ReadCallback, InstrOptions = "(K2)" };
                 case 753: return new Attr(753, "Protocol UART Tx Frame Start", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "BUS{SerialBus}:UART:TX:FRAM<Frame>:STAR?", ReadCallback = weldatro_FormatUARTFrameRepCapReal_ReadCallback, InstrOptions = "(K2)" };
@@ -177,7 +202,8 @@
                 // Selected Word for UART has a null Command, like its SPI counterpart at 719.
                 case 760: return new Attr(760, "Protocol UART Selected Word", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = null };
                 // Word values are Int32 and use the FrameWord Int callback, with <Frame> and
-                // <Word> both in the command.
+                // <Word> both in the command. The word-level triples from 761 to 772 also run
+                // combined, RX, TX, as the UART line lookups below expect.
                 case 761: return new Attr(761, "Protocol UART Word Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:FRAM<Frame>:WORD<Word>:VAL?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
                 case 762: return new Attr(762, "Protocol UART Rx Word Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:RX:FRAM<Frame>:WORD<Word>:VAL?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
                 case 763: return new Attr(763, "Protocol UART Tx Word Value", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "BUS{SerialBus}:UART:TX:FRAM<Frame>:WORD<Word>:VAL?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
@@ -195,7 +221,7 @@
                 case 771: return new Attr(771, "Protocol UART Rx Word Enabled", AttrAccess.ReadOnly, weldatro_rngUARTWordEnabled.Generic, UARTWordEnabled.Ok) { Command = "BUS{SerialBus}:UART:RX:FRAM<Frame>:WORD<Word>:STATe?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
                 case 772: return new Attr(772, "Protocol UART Tx Word Enabled", AttrAccess.ReadOnly, weldatro_rngUARTWordEnabled.Generic, UARTWordEnabled.Ok) { Command = "BUS{SerialBus}:UART:TX:FRAM<Frame>:WORD<Word>:STATe?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
                 // Word Source is a single read-only enum with an RX default and no separate RX or
-                // TX variants.
+                // TX variants. The UART line lookups below therefore refuse it.
                 case 773: return new Attr(773, "Protocol UART Word Source", AttrAccess.ReadOnly, WeldaTro_rngUARTFrameSource.Generic, UARTFrameSource.RX) { Command = "BUS{SerialBus}:UART:FRAM<Frame>:WORD<Word>:SOUR?", ReadCallback = weldatro_FormatUARTFrameWordRepCapInt_ReadCallback };
 
                 //
@@ -266,6 +292,93 @@
                 default: throw new Exception(string.Format("_CreateAttr_0700_0799: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Find the combined form of the given UART result. Returns -1 if the ID has no RX and TX forms.
+        /// </summary>
+        private static long _FindUARTCombinedAttrID_0700_0799(long id)
+        {
+            // The source settings 734–736 are left out on purpose. They choose the inputs and are
+            // not three views of one result.
+            switch (id)
+            {
+                // Frame count
+                case 744:
+                case 745:
+                case 746: return 744;
+                // Frame state
+                case 748:
+                case 749:
+                case 750: return 748;
+                // Frame start
+                case 751:
+                case 752:
+                case 753: return 751;
+                // Frame end
+                case 754:
+                case 755:
+                case 756: return 754;
+                // Word count
+                case 757:
+                case 758:
+                case 759: return 757;
+                // Word value
+                case 761:
+                case 762:
+                case 763: return 761;
+                // Word start
+                case 764:
+                case 765:
+                case 766: return 764;
+                // Word end
+                case 767:
+                case 768:
+                case 769: return 767;
+                // Word enabled
+                case 770:
+                case 771:
+                case 772: return 770;
+
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the given ID is a UART result with combined, RX and TX forms.
+        /// </summary>
+        internal static bool _HasUARTLineForms_0700_0799(long id)
+        {
+            return _FindUARTCombinedAttrID_0700_0799(id) != -1;
+        }
+
+        /// <summary>
+        /// Get the line that the given UART result is for.
+        /// </summary>
+        internal static UARTAttrLine _GetUARTAttrLine_0700_0799(long id)
+        {
+            long combinedID = _FindUARTCombinedAttrID_0700_0799(id);
+            if (combinedID == -1)
+                throw new Exception(string.Format("_GetUARTAttrLine_0700_0799: Attribute ID {0} has no UART line forms", id));
+
+            return (UARTAttrLine)(id - combinedID);
+        }
+
+        /// <summary>
+        /// Get the ID that gives the same UART result as the given ID, but for the given line.
+        /// </summary>
+        internal static long _GetUARTLineAttrID_0700_0799(long id, UARTAttrLine line)
+        {
+            // Any of the three forms is accepted as the starting point.
+            long combinedID = _FindUARTCombinedAttrID_0700_0799(id);
+            if (combinedID == -1)
+                throw new Exception(string.Format("_GetUARTLineAttrID_0700_0799: Attribute ID {0} has no UART line forms", id));
+
+            // An undefined line value would lead into the next group of IDs.
+            if ((line < UARTAttrLine.Combined) || (line > UARTAttrLine.TX))
+                throw new Exception(string.Format("_GetUARTLineAttrID_0700_0799: Unknown UART line {0}", line));
+
+            return combinedID + (long)line;
+        }
         #endregion
     }
 }
